A recipient's bounce count is only a running total. Nothing ever switches a recipient off, however often its mail bounces. Because the recipient is a struct, bumping the count on an entry read from a setting's recipient list changes only a throwaway copy, so even that update is easy to lose.

The recipient itself should be able to count a bounce against a limit the caller chooses, and go inactive once the count reaches that limit. It should also be able to return to a fresh, active state after its address is fixed. Both operations should hand back a new value for the caller to store, and leave the original untouched. A limit below one should be rejected.

Today `NotificationRecipient` is a plain data struct with four public fields and three constructors. The comment on `BounceCount` says plainly that it is a running total and that nothing here changes `Active` when it goes up. The comment on `Address` warns that a copy is taken whenever an element is read from a `List`, so changing a field on an entry fetched from `Recipients` leaves the stored entry as it was. Together these two facts mean there is no place that ties bounces to deactivation. Any caller that tries to do it by hand is likely to increment a copy and throw the result away.

The rule a recipient follows as it bounces belongs with the recipient. I want three small operations. The first tells whether the count has reached a given limit. The second produces the recipient as it looks after one more bounce, and it goes inactive when the new count reaches the limit. The third produces the recipient restored to zero bounces and active, for when an address has been corrected.

The code suggests two shapes. I could make the methods mutate `this`, or I could return a new value. Mutating methods on a struct are a trap here for exactly the reason the `Address` comment gives. Calling `Recipients[i].RecordBounce(...)` would compile and then silently change a temporary. Returning a new `NotificationRecipient` forces the caller to write `Recipients[i] = Recipients[i].RecordBounce(limit)`, and that assignment is the only form that actually updates the list. So both operations return copies and never touch the receiver. I build the copies with the four-argument constructor, since it already takes a bounce count and an active flag as given.

The limit is a parameter rather than a constant in the struct. A reasonable threshold is policy, probably something a notification setting or the caller's configuration owns, and I have no grounds here to pick a number. `HasReachedBounceLimit` rejects any limit below one with an `ArgumentOutOfRangeException`, using the `System` import the file already has. A limit of zero would mean every recipient, even a fresh one, counts as over the limit. A negative limit is meaningless. The comparison is `BounceCount >= bounceLimit`, so a limit of 3 retires the recipient on its third bounce, not its fourth.

`RecordBounce` only ever sets `Active` to false. It never sets it to true. A recipient that a caller has already deactivated for some other reason stays inactive when it bounces again, and it still gets its count incremented. Going back to active is a deliberate step through `Reactivate`, which resets `BounceCount` to 0 and sets `Active` to true while keeping `Address` and `Name`. The increment is plain `BounceCount + 1` on a `long`. Overflow would take more bounces than any mailbox will ever see, so I leave it unchecked, like the rest of the file's arithmetic-free code.

Two examples make the difference concrete. Take a recipient built from stored values as ("a@example.invalid", "A", 2, true) and a limit of 3. Today a caller that does `r.BounceCount++` on an element from the list gets a local copy with count 3 and `Active` still true, and the stored entry keeps count 2. After the change, `RecordBounce(3)` returns ("a@example.invalid", "A", 3, false), and the original value still reads count 2, active. Take a new recipient from the single-argument constructor, with count 0, active, and limit 3. `RecordBounce(3)` returns count 1, still active. Calling `RecordBounce(0)` on either throws.

Serialization must not change. The struct carries `[Serializable]`, `[DataContract]` and `XmlRoot`. Methods add no state to any of those formats. I deliberately add no new fields or settable properties, so binary, data-contract and XML output stay exactly as they are. The constructors and fields are untouched. The existing database code that builds recipients from address and name, and reads `Address`, `Name` and `Active` for its parameters, behaves as before. So does the invalid-setting constructor that takes an enumerable of recipients.

The comments need to follow the code. The struct summary gains a remark that the bounce operations return new values. The `Address` note on copies gains a sentence about storing the returned value back. The `BounceCount` comment no longer claims that nothing changes `Active`. `Active` gets its own summary saying what turns it off and what turns it back on.

Tests should pin down a few things. The recipient goes inactive exactly at the limit and not before it. The receiver is left unchanged after `RecordBounce` and `Reactivate`. An inactive recipient stays inactive when it bounces. `Reactivate` keeps the address and name. Limits of 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name `bounceLimit`. One test should go through a `List<NotificationRecipient>`, assign the result back by index, and read the stored entry to confirm the count moved.

@@ -5,7 +5,8 @@
 namespace Priretia.Entities.Notifications
 {
     /// <summary>
-    /// Contains recipient information for a notification message.
+    /// Contains recipient information for a notification message. Bounce handling returns new
+    /// values rather than changing the recipient it is called on.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -14,17 +15,23 @@
     {
         /// <summary>
         /// A struct, so copies are taken on assignment and when read from a List. Changing a field
-        /// on an element fetched from Recipients does not change the stored entry.
+        /// on an element fetched from Recipients does not change the stored entry. Assign the value
+        /// returned by RecordBounce or Reactivate back to the list to update it.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Address;
         [DataMember(IsRequired = true)]
         public string Name;
         /// <summary>
-        /// Kept as a running total. Nothing here changes Active when this count goes up.
+        /// Kept as a running total. RecordBounce clears Active on the copy it returns once this
+        /// count reaches the given limit; Reactivate sets it back to zero.
         /// </summary>
         [DataMember(IsRequired = true)]
         public long BounceCount;
+        /// <summary>
+        /// False once the recipient has been switched off, by a caller or by RecordBounce reaching
+        /// its limit. Only Reactivate or a caller turns it back on.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public bool Active;
 
@@ -71,5 +78,47 @@
             BounceCount = bounceCount;
             Active = active;
         }
+
+        /// <summary>
+        /// Reports whether the recipient has bounced at least as many times as the given limit.
+        /// </summary>
+        /// <param name="bounceLimit">Number of bounces at which a recipient stops receiving notifications.</param>
+        /// <returns>True if BounceCount is at or above the limit.</returns>
+        public bool HasReachedBounceLimit(long bounceLimit)
+        {
+            if (bounceLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("bounceLimit", bounceLimit, "The bounce limit must be at least one.");
+            }
+
+            return BounceCount >= bounceLimit;
+        }
+
+        /// <summary>
+        /// Returns a copy of this recipient with one more bounce counted. The copy is inactive once
+        /// its count reaches the limit; a recipient that is already inactive stays inactive.
+        /// </summary>
+        /// <param name="bounceLimit">Number of bounces at which a recipient stops receiving notifications.</param>
+        /// <returns>The updated recipient. This instance is not changed.</returns>
+        public NotificationRecipient RecordBounce(long bounceLimit)
+        {
+            NotificationRecipient updated = new NotificationRecipient(Address, Name, BounceCount + 1, Active);
+            if (updated.HasReachedBounceLimit(bounceLimit))
+            {
+                updated.Active = false;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns a copy of this recipient with no bounces counted and marked active, for use once
+        /// the address has been corrected.
+        /// </summary>
+        /// <returns>The reactivated recipient. This instance is not changed.</returns>
+        public NotificationRecipient Reactivate()
+        {
+            return new NotificationRecipient(Address, Name, 0, true);
+        }
     }
 }
